The helpers define the row-vector convention (a point is transformed as v * M, with translation in the fourth row), but nothing applies a matrix to a Vector3. Callers have to wrap a position in a translation matrix, multiply, and read the translation back, and they cannot transform a direction at all. Points and directions should be transformable directly, with only directions ignoring translation.

The class summary says points are transformed as v * M, with translation in M41..M43 and rows 1 to 3 holding the transformed axes. `MatrixGetTranslation` reads that fourth row back. Between them, nothing takes a Vector3 and a Matrix and returns the transformed vector. The scene code gets around this: to turn a global position into a local one, it builds `MatrixCreateTranslation(_vGlobalPosition)`, multiplies it by the inverse parent matrix with `MatrixMultiply`, and pulls the result out with `MatrixGetTranslation`. That spends a full 4x4 product, 64 multiplies, to get three numbers. It also has no answer for directions, such as an axis or a velocity, which must not pick up the translation.

I want two small functions that apply the file's own convention. One treats the vector as a point, the row vector (x, y, z, 1): each output component is the dot product of the input with one column of the upper 3x3, plus the matching entry of the fourth row. The other treats it as a direction, (x, y, z, 0), so the fourth row does not contribute. I considered a single function with a flag, but two named functions read better at call sites and match how the file is already split, for example `MatrixCreateScale` has separate overloads instead of a mode switch. I also considered a homogeneous version that computes w from M14..M44 and divides by it. Every matrix the file builds is affine, with 0, 0, 0, 1 in the fourth column, and `MatrixDecompose` already assumes that, so dividing would only add a risk of dividing by zero for no gain. I document that the fourth column is ignored.

Some examples with the current helpers. With `MatrixCreateTranslation` of (1, 2, 3), the point (0, 0, 0) maps to (1, 2, 3) and the direction (0, 0, 0) stays at zero. With `MatrixCreateRotationZ(pi/2)`, M11 is cos, which is tiny in float, M12 is 1 and M21 is -1. The point (1, 0, 0) becomes about (0, 1, 0), which agrees with the comment that a positive angle turns X toward Y. With `MatrixCreateScale(2)` combined with a translation of (5, 0, 0) through `MatrixMultiply(scale, translation)`, the point (1, 0, 0) maps to (7, 0, 0) and the direction maps to (2, 0, 0). That confirms scale is applied before translation, as the `MatrixMultiply` comment says.

Nothing existing changes: no current function, result or name is touched, so every current caller compiles and behaves as before. The functions take the vector and matrix by value and write a fresh local Vector3, the same style as `MatrixGetTranslation`, so there is no aliasing concern. A NaN or infinite matrix entry simply propagates, just as it does in `MatrixMultiply`. I also extend the class summary so it points to the new helpers.

Tests should check these things:
- Transforming a point agrees with the translation-matrix round trip, `MatrixGetTranslation(MatrixMultiply(MatrixCreateTranslation(p), M))`, for an arbitrary affine M.
- A direction is unaffected by a pure translation.
- The rotation cases above map X to Y for Z and Y to Z for X.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Matrix and quaternion helpers using the row-vector convention of the XNA-style Matrix. A point
   /// is transformed as v * M, translation sits in M41..M43, and rows 1 to 3 hold the transformed X,
-  /// Y and Z axes.
+  /// Y and Z axes. Vector3TransformPoint and Vector3TransformDirection apply that convention to a
+  /// single vector.
   /// </summary>
   public static class MonoHelpers
   {
@@ -582,5 +583,36 @@
       return t;
     }
 
+    /// <summary>
+    /// Transforms a point as the row vector (x, y, z, 1) times the matrix, so the fourth row adds
+    /// the translation. The fourth column is ignored, so this is meant for affine matrices.
+    /// Example: a translation of (1, 2, 3) maps the origin to (1, 2, 3).
+    /// </summary>
+    public static Vector3 Vector3TransformPoint(Vector3 _vPoint, Matrix _matrix)
+    {
+      Vector3 result;
+
+      result.X = (_vPoint.X * _matrix.M11) + (_vPoint.Y * _matrix.M21) + (_vPoint.Z * _matrix.M31) + _matrix.M41;
+      result.Y = (_vPoint.X * _matrix.M12) + (_vPoint.Y * _matrix.M22) + (_vPoint.Z * _matrix.M32) + _matrix.M42;
+      result.Z = (_vPoint.X * _matrix.M13) + (_vPoint.Y * _matrix.M23) + (_vPoint.Z * _matrix.M33) + _matrix.M43;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Transforms a direction as the row vector (x, y, z, 0) times the matrix, so only the upper
+    /// 3x3 applies and translation is ignored. Scale is kept, so the result is not renormalized.
+    /// </summary>
+    public static Vector3 Vector3TransformDirection(Vector3 _vDirection, Matrix _matrix)
+    {
+      Vector3 result;
+
+      result.X = (_vDirection.X * _matrix.M11) + (_vDirection.Y * _matrix.M21) + (_vDirection.Z * _matrix.M31);
+      result.Y = (_vDirection.X * _matrix.M12) + (_vDirection.Y * _matrix.M22) + (_vDirection.Z * _matrix.M32);
+      result.Z = (_vDirection.X * _matrix.M13) + (_vDirection.Y * _matrix.M23) + (_vDirection.Z * _matrix.M33);
+
+      return result;
+    }
+
   }
 }
